CameraUtils hides camera set-up mistakes. When the scene edges leave the camera no room on an axis, the camera is quietly centred. When there is no camera, the screen centre is quietly given as the world origin and the screen size as zero. A badly placed edge or a missing main camera then only shows up later as odd framing or misplaced objects.

Please have each of these cases leave a console warning with enough detail to find the cause. The centring warning must not repeat on every call while nothing changes. All returned values and camera moves must stay as they are.

Three fallbacks here are silent. FixCameraToBoundries passes the camera position and two limits to Clamp, whose comment says it returns the middle when min is above max. GetScreenCenterInWorldPoint returns Vector3.zero for a null camera, and CalculateScreenSizeInWorldCoords returns Vector2.zero when Camera.main is null. Each result is a sensible way to carry on, but each also looks exactly like a legitimate answer, so nobody learns that the scene is set up wrongly.

The consequences appear away from the cause. AvatarPositioning keeps the x of the screen size as its viewport width, so a missing main camera becomes a width of zero there. WorkControllerView passes Camera.main straight into the screen centre call, so a missing camera turns into a reward or job request placed at the origin. I want the message to come from the point where the fallback is taken, because that is the only place that knows why the value is zero.

For centring, the useful facts are the camera, the axis, the two edge positions and how much space the view needs. Edge positions expose both likely mistakes: edges too close together, and left and right swapped, which shows as a first number greater than the second. The needed space can be worked out from the limits already computed, as the distance from the low edge to min plus the distance from max to the high edge. That avoids measuring the view again, and it stays meaningful if the two edges lie at different depths.

I could log inside Clamp, but it only receives three floats and can say nothing about which camera or axis is involved. So I hold the two limits in locals within FixCameraToBoundries, hand them to a small private reporting method, and then pass the same values to Clamp. The move is computed from the same expressions as before, and the reporting method never touches it.

Repetition is the main risk. Boundary fixing probably runs on every frame or drag step, and a plain warning would flood the console. I therefore remember the instance ids of cameras currently being centred, one set per axis, and warn only when an id is newly added. When the camera has room again its id is removed, so a later problem, such as new edges or a different zoom, is reported afresh. Integer ids avoid keeping destroyed cameras alive and avoid building a string key on each call. If static state survives between play sessions in the editor, a repeat warning could be missed, which I accept for a diagnostic.

Take edges at x = -1 and x = 1 with limits that come out as min 1 and max -1, and a camera at x = 3. Today the fix is -3 and the camera goes to 0 without a word. Afterwards the fix is still -3, and the first call also warns about the horizontal axis with edges at -1 and 1 and a view needing 4; an identical second call says nothing. With limits of -8 and 8 and a camera at 9, the fix is -1 both before and after, with no warning.

The reporting condition has to match Clamp precisely. Equal limits leave exactly one valid position, which is not a problem, so only min strictly above max counts. I test that same comparison and treat everything else as having room, so a NaN limit does not produce a misleading message about centring. An axis whose move is not allowed is neither checked nor reported. The missing-camera warnings are not throttled, since those calls are probably occasional rather than per frame.

I use warnings rather than errors because the code does recover, and a scene narrower than a very wide screen may be tolerable. Tests should pin that a cramped axis warns once over two calls, warns again after the camera has had room in between, and that the returned moves are unchanged. They should also check that a null camera still yields a zero vector, now with a warning. The comment on FixCameraToBoundries needs a mention of the warning, as callers will see it in the console.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TabTale.CityGirl
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Moves the camera back inside the edges on the allowed axes and returns the move made
 		/// (zero when it was inside). When the scene is narrower (or lower) than the view, the
-		/// camera is centred between the edges on that axis.
+		/// camera is centred between the edges on that axis, and a warning is logged when that
+		/// starts.
 		/// </summary>
 		public static Vector2 FixCameraToBoundries(Camera camera, Transform cameraTransform, Edges edges, bool allowHorizontalMove, bool allowVerticalMove)
 		{
@@ -32,15 +34,17 @@
 			var fix = Vector2.zero;
 			if (allowHorizontalMove)
 			{
-				fix.x = Clamp(position.x,
-					GetLeftMostCameraPosInScene(camera, edges.left, position.z),
-					GetRightMostCameraPosInScene(camera, edges.right, position.z)) - position.x;
+				float min = GetLeftMostCameraPosInScene(camera, edges.left, position.z);
+				float max = GetRightMostCameraPosInScene(camera, edges.right, position.z);
+				ReportCentring(CentredHorizontally, "horizontal", camera, edges.left.x, edges.right.x, min, max);
+				fix.x = Clamp(position.x, min, max) - position.x;
 			}
 			if (allowVerticalMove)
 			{
-				fix.y = Clamp(position.y,
-					GetBottomMostCameraPosInScene(camera, edges.bottom, position.z),
-					GetTopMostCameraPosInScene(camera, edges.top, position.z)) - position.y;
+				float min = GetBottomMostCameraPosInScene(camera, edges.bottom, position.z);
+				float max = GetTopMostCameraPosInScene(camera, edges.top, position.z);
+				ReportCentring(CentredVertically, "vertical", camera, edges.bottom.y, edges.top.y, min, max);
+				fix.y = Clamp(position.y, min, max) - position.y;
 			}
 			if (fix.x != 0 || fix.y != 0)
 			{
@@ -79,7 +83,10 @@
 		public static Vector3 GetScreenCenterInWorldPoint(Camera camera)
 		{
 			if (camera == null)
+			{
+				Debug.LogWarning("No camera to find the screen centre with; the world origin is used instead.");
 				return Vector3.zero;
+			}
 			return camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, Mathf.Abs(camera.transform.position.z)));
 		}
 
@@ -91,7 +98,10 @@
 		{
 			var camera = Camera.main;
 			if (camera == null)
+			{
+				Debug.LogWarning("No main camera to measure the screen with; its size in world units is taken as zero.");
 				return Vector2.zero;
+			}
 			return ViewSize(camera, Mathf.Abs(camera.transform.position.z));
 		}
 
@@ -108,6 +118,25 @@
 			return new Vector2(Mathf.Abs(topRight.x - bottomLeft.x), Mathf.Abs(topRight.y - bottomLeft.y));
 		}
 
+		// Ids of the cameras being centred on each axis, so that each is warned about only once.
+		private static readonly HashSet<int> CentredHorizontally = new HashSet<int>();
+		private static readonly HashSet<int> CentredVertically = new HashSet<int>();
+
+		/// <summary>
+		/// Warns when Clamp has to centre the camera because the edges leave it no room: once per
+		/// camera and axis, and again only after the camera has had room in between.
+		/// </summary>
+		private static void ReportCentring(HashSet<int> centred, string axis, Camera camera, float lowEdge, float highEdge, float min, float max)
+		{
+			int id = camera.GetInstanceID();
+			if (!(min > max))
+				centred.Remove(id);
+			else if (centred.Add(id))
+				Debug.LogWarning(string.Format(
+					"Camera '{0}' has no room between the scene edges on the {1} axis and is centred: edges at {2} and {3}, view needs {4}.",
+					camera.name, axis, lowEdge, highEdge, (min - lowEdge) + (highEdge - max)), camera);
+		}
+
 		/// <summary>
 		/// The value kept between min and max; their middle when min is above max.
 		/// </summary>
